The three run-bar groups (mine, friends', strangers') are spawned by three near-identical loops. Each loop repeats the same instantiate, parent, scale and position steps and differs only in the prefab, the count and how far right the group starts. Any change to how a bar is set up must be made three times and kept in step by hand. I want one place that defines how a bar is spawned, with each group stating only what makes it different. Every bar must land exactly where it does today.

Today GenerateRunPickers holds three for loops. Each one instantiates a prefab at the picker's own position and rotation, parents it to the picker, resets localScale to one, and sets localPosition to an x value and a y of -_screenHeight. The loops differ in only three ways: the prefab field they read, the count they loop to, and a group offset added to the x. Mine have no offset. Friends add RunBarUnitsToScreenX(myRuns - 1). Strangers add that plus RunBarUnitsToScreenX(friendsRuns - 1). So four lines of setup are copied three times, and that is exactly where a future tweak to bar setup is likely to drift.

The obvious fix is a private helper that takes the prefab, the count and the group's x offset, and runs the shared loop once. GenerateRunPickers then becomes three calls that each say only what is specific to their group. The "Friends start after the last of my bars" comment stays next to the call it explains. The left-of-centre example moves onto the helper's summary, because that is where the shared x formula now lives.

I also considered a neater shape, since the offsets collapse mathematically into one running index. Friend j sits at (myRuns + j + 1) units, so the helper could take a first-unit integer and call RunBarUnitsToScreenX(firstUnit + n). I am not doing that. It changes the float arithmetic from a sum of separately scaled terms to a single product, and that can move a position by a rounding step. Passing the offset as a float and computing groupOffsetX + RunBarUnitsToScreenX(n) - screenWidth / 2.0f keeps the same operands added in the same left-to-right order as the current expressions.

For mine, 0.0f plus a value is that value exactly. For friends it is still A + B - C. For strangers the offset is A + A' and the result is (A + A') + B - C, as before. Positions therefore match bit for bit.

There is an oddity I am keeping on purpose. The counts come from the parameters myRunsIn, friendsRunsIn and strangersRunsIn, but the offsets read the fields myRuns and friendsRuns. Start passes those same fields, so today they agree. Switching the offsets to the parameters would look tidier, but it would change the result for anything that calls GenerateRunPickers with other values. A refactor should not change behaviour, so the offset expressions are passed in unchanged.

Edge cases follow from the unchanged formulas. If myRuns is 0, RunBarUnitsToScreenX(-1) is (−1 + 1) × spacing × width = 0, so friends start where mine would have. That is true now and stays true, because the same expression is passed as the offset. A count of zero or below means the helper's loop body never runs and nothing is spawned, just like the current loops. Spawn order also stays the same: all of mine, then friends, then strangers, each in ascending index order. Child ordering under the picker is therefore unchanged.

Here is a worked example with spacing 0.1, screenWidth 1000, myRuns 3, friendsRuns 2 and strangersRuns 1. Currently my bars sit at 100 − 500, 200 − 500 and 300 − 500, which is −400, −300 and −200. Friends sit at 300 + 100 − 500 = −100 and 300 + 200 − 500 = 0. The single stranger sits at 300 + 200 + 100 − 500 = 100. With the helper, mine get offset 0.0f and the same three values, friends get offset 300 and the same −100 and 0, and the stranger gets offset 500 and the same 100. All of them use y = −_screenHeight.

Tests already build a picker through Add<PrefabsRunPicker> and set its fields, so no caller-facing name changes. Every public field keeps its name and meaning, and Start and RunBarUnitsToScreenX are untouched. A test worth having sets the counts above, gives the picker the three prefabs and a tagged UIRoot, and asserts the child count of 6. It should check each child's localPosition x in spawn order (−400, −300, −200, −100, 0, 100) with exact equality, plus localScale one and y of −manualHeight. A second case with myRuns 0 should pin friends starting at −400, so the offset quirk stays locked down.

@@ -31,32 +31,28 @@
 	
 	void GenerateRunPickers(int myRunsIn, int friendsRunsIn, int strangersRunsIn)
 	{
-		for(int i = 0; i < myRunsIn; i++)
+		SpawnRunBarGroup(runBarPrefabMine, myRunsIn, 0.0f);
+		
+		// Friends start after the last of my bars. Example: with myRuns 3, spacing 0.1 and
+		// width 1000, friend j=0 sits at 300 + 100 - 500 = -100.
+		SpawnRunBarGroup(runBarPrefabFriends, friendsRunsIn, RunBarUnitsToScreenX(myRuns - 1));
+		
+		SpawnRunBarGroup(runBarPrefabStrangers, strangersRunsIn, RunBarUnitsToScreenX(myRuns - 1) + RunBarUnitsToScreenX(friendsRuns - 1));
+	}
+	
+	/// <summary>
+	/// Spawns countIn copies of prefabIn as children, bar n at groupOffsetX + RunBarUnitsToScreenX(n)
+	/// left of centre. Example: with spacing 0.1 and screenWidth 1000, offset 0 puts bar 0 at
+	/// 100 - 500 = -400, so the row starts left of centre.
+	/// </summary>
+	void SpawnRunBarGroup(GameObject prefabIn, int countIn, float groupOffsetX)
+	{
+		for(int n = 0; n < countIn; n++)
 		{
-			GameObject tempNewRunPicker = (GameObject)Instantiate(runBarPrefabMine, transform.position, transform.rotation);
+			GameObject tempNewRunPicker = (GameObject)Instantiate(prefabIn, transform.position, transform.rotation);
 			tempNewRunPicker.transform.parent = transform;
 			tempNewRunPicker.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			// Example: with spacing 0.1 and screenWidth 1000, bar i=0 sits at 100 - 500 = -400, so
-			// the row starts left of centre.
-			tempNewRunPicker.transform.localPosition = new Vector3(RunBarUnitsToScreenX(i) - screenWidth / 2.0f, -_screenHeight, 0.0f);
-		}
-		
-		for(int j = 0; j < friendsRunsIn; j++)
-		{
-			GameObject tempNewRunPicker = (GameObject)Instantiate(runBarPrefabFriends, transform.position, transform.rotation);
-			tempNewRunPicker.transform.parent = transform;
-			tempNewRunPicker.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			// Friends start after the last of my bars. Example: with myRuns 3, spacing 0.1 and
-			// width 1000, friend j=0 sits at 300 + 100 - 500 = -100.
-			tempNewRunPicker.transform.localPosition = new Vector3(RunBarUnitsToScreenX(myRuns - 1) + RunBarUnitsToScreenX(j) - screenWidth / 2.0f, -_screenHeight, 0.0f);
-		}
-		
-		for(int k = 0; k < strangersRunsIn; k++)
-		{
-			GameObject tempNewRunPicker = (GameObject)Instantiate(runBarPrefabStrangers, transform.position, transform.rotation);
-			tempNewRunPicker.transform.parent = transform;
-			tempNewRunPicker.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-			tempNewRunPicker.transform.localPosition = new Vector3(RunBarUnitsToScreenX(myRuns - 1) + RunBarUnitsToScreenX(friendsRuns - 1) + RunBarUnitsToScreenX(k) - screenWidth / 2.0f, -_screenHeight, 0.0f);
+			tempNewRunPicker.transform.localPosition = new Vector3(groupOffsetX + RunBarUnitsToScreenX(n) - screenWidth / 2.0f, -_screenHeight, 0.0f);
 		}
 	}
 
